Adding, dropping or moving a column in this report's print layout means renumbering every later column by hand, and each entry repeats the same fixed settings around the few that differ. A column's print position should follow from its place in the list. The nine columns printed today must come out exactly as they do now.

Today Get spells out all ten properties for each of the nine columns. Six of them, temp_no, hidden, align, halign, sum and in practice orderIndex, carry no decision of their own: the first five hold the same value everywhere, and orderIndex only repeats the position in the list. What really distinguishes a column is its field, title, width and formatter, and those four are buried in long lines. The position is therefore stated twice, once by where the entry stands and once by a number, and nothing keeps the two in step.

Take a new column placed right after item_clsname. Under the present lines it needs orderIndex 4, and so_qty through perprofit must each be raised by one, to 5 through 9. If I forget so_qty, two columns carry 4. With the new lines I add one call in the right place: four columns are already in the list, so it gets 4, and so_qty gets 5 without being touched. For the existing layout, branch_no is added to an empty list and gets 0, and perprofit is added after eight others and gets 8, both as now.

I take the number from headList.Count while the column is being built, which happens before Add runs, so counting starts at 0 and not 1. Keeping the initializer and passing the index as an argument would shorten the lines but leave the renumbering in place. A loop over the finished list that assigns orderIndex would work too, but it leaves the repeated settings where they are. The formatter stays an explicit argument, empty for the four identity columns, so each line still shows whether the column has one.

The width parameter and the list count are both int, whereas the present lines assign literals; width and orderIndex on PrintGridColumnDTO are probably int, but that has to be checked, since a narrower type would not accept them. The comment above the list stays true, though anyone adding a column must still update its width total and its 0 to 8 range. A test should pin all ten properties of the nine columns in order, and call Get twice to confirm that the second list also starts at 0 and holds nine entries.

@@ -10,6 +10,12 @@
 {
     public class RptCKMLAnalysisClass : IPrintSettings
     {
+        // Appends one column; its orderIndex is the position it takes in headList.
+        private static void AddColumn(List<PrintGridColumnDTO> headList, string field, string title, int width, string formatter)
+        {
+            headList.Add(new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = headList.Count, align = "left", halign = "center", formatter = formatter, sum = "0" });
+        }
+
         /// <summary>
         /// Each call gives the caller its own list and its own DTOs.
         /// </summary>
@@ -19,18 +25,16 @@
             // "amount", and perprofit uses "percent"; the first four columns name none. Widths are
             // 80+120+100+100 = 400 for the identity columns plus 5×90 = 450 for the numeric ones,
             // 850 in all. orderIndex runs 0 to 8, and all columns are visible and left-aligned.
-            List<PrintGridColumnDTO> headList = new List<PrintGridColumnDTO>
-            {
-                new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "门店编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "门店名称", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "item_clsno", title = "类别编码", hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "item_clsname", title = "类别名称", hidden = false, width = 100, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "so_qty", title = "销售数量", hidden = false, width = 90, orderIndex = 4, align = "left", halign = "center", formatter = "qty", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "so_amt", title = "销售金额", hidden = false, width = 90, orderIndex = 5, align = "left", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "avg_cost_amt", title = "销售成本", hidden = false, width = 90, orderIndex = 6, align = "left", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "avg_profit_amt", title = "毛利", hidden = false, width = 90, orderIndex = 7, align = "left", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "perprofit", title = "毛利率", hidden = false, width = 90, orderIndex = 8, align = "left", halign = "center", formatter = "percent", sum = "0" }
-            };
+            List<PrintGridColumnDTO> headList = new List<PrintGridColumnDTO>();
+            AddColumn(headList, "branch_no", "门店编码", 80, "");
+            AddColumn(headList, "branch_name", "门店名称", 120, "");
+            AddColumn(headList, "item_clsno", "类别编码", 100, "");
+            AddColumn(headList, "item_clsname", "类别名称", 100, "");
+            AddColumn(headList, "so_qty", "销售数量", 90, "qty");
+            AddColumn(headList, "so_amt", "销售金额", 90, "amount");
+            AddColumn(headList, "avg_cost_amt", "销售成本", 90, "amount");
+            AddColumn(headList, "avg_profit_amt", "毛利", 90, "amount");
+            AddColumn(headList, "perprofit", "毛利率", 90, "percent");
 
             return headList;
         }
